When a member edits a product and the save is refused, the page reports only the first problem it meets, and a bad price, original price or stock gives a bare "格式错误！" without naming the field. Fixing a form can take several rounds.

A refused save should list every problem in one message, naming each field, and save nothing. A blank title should count as a problem. A mistyped sales figure should be reported instead of silently stored as 56, though a blank one may stay 56. A picture that cannot be read should get a message too, not an error page.

The save handler reads the form from top to bottom and gives up at the first thing it dislikes. If either category value does not parse, it shows "请选择产品分类！" and ends the response. If the price, original price or stock does not parse, it registers a "格式错误！" box and returns. The description is looked at only at the very end, so a member with three mistakes learns about them in three separate attempts.

The price message is the weakest of these. Three parses share one try block and one catch, so by the time the catch runs, the code no longer knows which field failed. "格式错误！" is all it can say, and the member is left to compare three boxes by eye.

Two other fields have the opposite trouble. The title goes straight from the text box through cc.FunStr into pmdl.strTitle, and nothing beside it complains when the box is blank. The sales figure has its own catch, which turns anything unparsable into 56. A blank box becoming 56 looks like a chosen default, but "12o" typed for "120" also becomes 56, and the member is never told.

The picture check has a gap of its own. Image.FromStream throws an ArgumentException when the posted file is not a readable image, and no try surrounds that call, so the member probably gets a server error page. The width also goes through Convert.ToInt16, which overflows above 32767, so an extremely wide image would fail with an exception instead of the size message.

I want one list for the request, lstErr, which every field check adds to, and one decision at the end. The page object is created anew for each request, so an instance field starts empty and needs no clearing. Checks run in the order the handler already reads the fields, so the member sees title, categories, figures, picture, sales and description in a stable order.

The obvious smaller step is to give each of the three figures its own try and catch with a named message and a return. That fixes the vague wording but still stops at the first failure, which is the larger complaint. Throwing an exception that carries the field name has the same limit. Collecting needs each read to carry on after a failure, so TryParse suits it better than Parse.

So I add small readers. readMoney takes the text and a label, and tells a blank box ("请填写原价！") from a malformed one ("原价格式错误！"). readCount does the same for whole numbers, and readSort handles the two category values. On failure they hand back 0, which is harmless because a non-empty list keeps the handler out of the branch that goes on to save. The TryParse overloads I use take the same number styles and current culture as the Parse calls they replace, so a figure accepted today is still accepted.

The categories deserve two messages instead of one. The big category comes from the control and the small one from the posted smallSort value, and either can be missing alone. Saying 大类 or 小类 tells the member which list to open. I keep reading the small value from Request exactly as now, because the comment there makes clear that this is deliberate.

For the picture, checkPic opens the image, compares its width and returns a message, or an empty string when all is well. The limits stay as they are: below 100 or above 600 is refused, so both 100 and 600 pass. The message now gives the actual width as well, since "100-600" alone does not tell someone how far off they are. I catch only ArgumentException, which is what an unreadable stream raises; anything stranger should still surface.

The image goes in a using block, which the present code lacks. Disposing it does not close the posted stream, and that matters because the file itself is written only after the update succeeds. I leave the target path request from upZdyFile where it is, since the comment beside it says it only supplies a path.

Take a form with price "12.5", original price "abc", an empty stock box, sales "12o" and a description of 40 characters, everything else being fine. Today the original price fails to parse and the member reads only "格式错误！". Under the new lines the message is "共有4处需要修改：1、原价格式错误！2、请填写库存！3、销量格式错误，请填写整数！4、产品介绍内容不能小于150个字符！". With a single problem, such as only the short description, the text is the same sentence as today, without a count or number in front.

Take also a picture 650 pixels wide together with a blank title. Today the title passes without comment and the picture alert ends the response. Afterwards both are named, the second as "首页图宽度应为100-600像素，当前为650像素！". The message goes through the same JScript.getGumJs call with "back" and "warning" that the format and description failures already use, so category and picture failures move from the plain alert to that box. I join the parts as ordinary sentences, because whether the box accepts markup or line breaks would still have to be checked, and no typed text goes into the message.

Some things should deliberately stay. An unselected class still falls back to 0, because the comment beside it describes that as intended. A blank sales box still gives 56. The description rule keeps its condition and wording and simply adds to the list. Links that open this page with an id in the query, which the member shop tests look for, are unaffected because only the handling of a posted form changes.

A test should pin down that several bad fields yield one message naming each of them in order, and that nothing is updated. It should also cover the single-problem wording, blank sales saved as 56 against "12o" refused, a text file posted as a picture, and widths of 99, 100, 600 and 601. A fully valid form has to save as before, which guards against a reader adding a problem for a good value.

@@ -4,11 +4,14 @@
  * form and the three dropdowns and refuses products already marked online. btnOk_Click repeats the
  * ownership and status check using the id kept in hfdid, rebuilds pmdl from the form and calls
  * pBll.modify. Only after a successful update does it save the uploaded picture and delete the old
- * one. Most parse failures end the response with an alert.
+ * one. Problems in the posted fields are collected in lstErr and shown together in one message,
+ * and nothing is saved while there are any. A bad id or an expired login still ends the response
+ * with an alert of its own.
  */
 using BririRia;
 using PelnolorBll;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Web;
 using System.Web.UI;
@@ -37,6 +40,15 @@
         /// </summary>
         protected string strSafePic, strSafeTxt, strHide;
         CommonClass cc = new CommonClass();
+        /// <summary>
+        /// Allowed width of the posted picture in pixels, both ends included.
+        /// </summary>
+        private const int intPicMin = 100;
+        private const int intPicMax = 600;
+        /// <summary>
+        /// Problems found in the posted form, in the order the member gets to read them.
+        /// </summary>
+        private List<string> lstErr = new List<string>();
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -165,6 +177,100 @@
                 ddlClass.Items.Add(itm);
             }
         }
+        /// <summary>
+        /// Notes a problem when a field is blank. Returns true when something was typed.
+        /// </summary>
+        private bool checkFilled(string strText, string strName)
+        {
+            if (strText.Trim().Length == 0)
+            {
+                lstErr.Add("请填写" + strName + "！");
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Reads a category id. A missing or placeholder value is noted as a problem and gives 0.
+        /// </summary>
+        private int readSort(string strValue, string strName)
+        {
+            int intId;
+            if (!int.TryParse(strValue, out intId))
+            {
+                lstErr.Add("请选择产品" + strName + "！");
+            }
+            return intId;
+        }
+        /// <summary>
+        /// Reads a money field. A blank or malformed value is noted as a problem and gives 0.
+        /// </summary>
+        private float readMoney(string strText, string strName)
+        {
+            float fltValue = 0;
+            if (checkFilled(strText, strName) && !float.TryParse(strText, out fltValue))
+            {
+                lstErr.Add(strName + "格式错误！");
+            }
+            return fltValue;
+        }
+        /// <summary>
+        /// Reads a whole number. A blank or malformed value is noted as a problem and gives 0.
+        /// </summary>
+        private int readCount(string strText, string strName)
+        {
+            int intValue = 0;
+            if (checkFilled(strText, strName) && !int.TryParse(strText, out intValue))
+            {
+                lstErr.Add(strName + "格式错误，请填写整数！");
+            }
+            return intValue;
+        }
+        /// <summary>
+        /// Checks the posted picture. Returns the message for the member, or an empty string when
+        /// the picture can be used.
+        /// </summary>
+        private string checkPic(HttpPostedFile file)
+        {
+            try
+            {
+                // Only the image is disposed here; the posted stream stays open, because the file
+                // is still to be written after the update.
+                using (System.Drawing.Image image = System.Drawing.Image.FromStream(file.InputStream))
+                {
+                    if (image.Width > intPicMax || image.Width < intPicMin)
+                    {
+                        return "首页图宽度应为" + intPicMin + "-" + intPicMax + "像素，当前为" + image.Width + "像素！";
+                    }
+                }
+            }
+            catch (ArgumentException)
+            {
+                // FromStream throws this when the file is not an image it can read.
+                return "首页图无法识别，请重新选择图片！";
+            }
+            return "";
+        }
+        /// <summary>
+        /// Shows everything in lstErr in one message box. A single problem is shown as it is;
+        /// several are counted and numbered.
+        /// </summary>
+        private void showErr()
+        {
+            string strMsg = "";
+            if (lstErr.Count == 1)
+            {
+                strMsg = lstErr[0];
+            }
+            else
+            {
+                strMsg = "共有" + lstErr.Count + "处需要修改：";
+                for (int i = 0; i < lstErr.Count; i++)
+                {
+                    strMsg += (i + 1) + "、" + lstErr[i];
+                }
+            }
+            ClientScript.RegisterStartupScript(GetType(), "ErrReturn", JScript.getGumJs(strMsg, "消息提示框", "back", "warning"));
+        }
         protected void btnOk_Click(object sender, EventArgs e)
         {
             int ipid = 0;
@@ -184,21 +290,16 @@
                 JScript.AlertBack("操作有误！");
                 Response.End();
             }
+            // From here on a bad field only adds to lstErr, so that the member gets to see all
+            // problems at once; the list is looked at just before saving.
+            checkFilled(tbTitle.Text, "标题");
             pmdl.strTitle = cc.FunStr(tbTitle.Text);
             pmdl.strLink = tbShortTitle.Text;
 
-            try
-            {
-                pmdl.bigId = int.Parse(bigSort.SelectedValue);
-                // The small category is read from the posted form value named smallSort, not from
-                // the control. If either value fails to parse, no category counts as chosen.
-                pmdl.smlId = int.Parse(Request["smallSort"]);
-            }
-            catch
-            {
-                JScript.AlertBack("请选择产品分类！");
-                Response.End();
-            }
+            pmdl.bigId = readSort(bigSort.SelectedValue, "大类");
+            // The small category is read from the posted form value named smallSort, not from
+            // the control. Each of the two is reported on its own when it is not chosen.
+            pmdl.smlId = readSort(Request["smallSort"], "小类");
             // cityId is always saved as 1, whatever city the product had.
             pmdl.cityId = 1;
             try
@@ -211,20 +312,12 @@
                 // stopping the save.
                 pmdl.intClassid = 0;
             }
-            try
-            {
-                // All of price, original price and stock must parse. If any fails, a warning
-                // script is registered and the method returns without saving.
-                pmdl.fltMny = float.Parse(tbYhjia.Text);
-                pmdl.fltYhjPrice = 0;
-                pmdl.fltYuanjia = float.Parse(tbYuanjia.Text);
-                pmdl.intKucun = int.Parse(tbKucun.Text);
-            }
-            catch
-            {
-                ClientScript.RegisterStartupScript(GetType(), "ErrReturn", JScript.getGumJs("格式错误！", "消息提示框", "back", "warning"));
-                return;
-            }
+            // All of price, original price and stock must parse. Each one that does not is
+            // reported under its own name.
+            pmdl.fltMny = readMoney(tbYhjia.Text, "价格");
+            pmdl.fltYhjPrice = 0;
+            pmdl.fltYuanjia = readMoney(tbYuanjia.Text, "原价");
+            pmdl.intKucun = readCount(tbKucun.Text, "库存");
             pmdl.fltShengwai = 0;
             pmdl.fltShennui = 0;
             string strNames = fiupModify.PostedFile.FileName;
@@ -243,14 +336,12 @@
                 // upZdyFile only supplies the target path; the file itself is written after modify
                 // succeeds.
                 pmdl.strImg = upfile.upZdyFile(strNames, "pro" + gum.gumUser.getCookie("usid"));
-                System.IO.Stream stream = fiupModify.PostedFile.InputStream;
-                System.Drawing.Image image = System.Drawing.Image.FromStream(stream);
                 // The posted image's width must be 100 to 600 pixels; for example 650 is rejected
-                // and 600 is accepted.
-                if (System.Convert.ToInt16(image.Width) > 600 || System.Convert.ToInt16(image.Width) < 100)
-                {
-                    JScript.AlertBack("系统提示：首页图尺寸范围：100-600");
-                    Response.End();
+                // and 600 is accepted. A file that is no readable image is reported as well.
+                string strPicErr = checkPic(fiupModify.PostedFile);
+                if (!string.IsNullOrEmpty(strPicErr))
+                {
+                    lstErr.Add(strPicErr);
                 } //判断要上传的图片的宽度 
             }
             else
@@ -272,14 +363,15 @@
                 Response.End();
             }
             pmdl.intMyid = 0;
-            try
-            {
-                pmdl.hits = int.Parse(tbSells.Text);
-            }
-            catch
-            {
-                // A non-numeric sales figure is saved as 56.
+            if (tbSells.Text.Trim().Length == 0)
+            {
+                // A blank sales figure is saved as 56.
                 pmdl.hits = 56;
+            }
+            else
+            {
+                // Anything typed must be a whole number; a typing error is reported.
+                pmdl.hits = readCount(tbSells.Text, "销量");
             }
             pmdl.blDelete = false;
             // Each save sets the product back to chrOnline '0', the not-approved state, resets add
@@ -294,7 +386,13 @@
             // "无"; otherwise nothing is saved.
             if (string.IsNullOrEmpty(pmdl.info) || pmdl.info == "无" || pmdl.info.Length < 150)
             {
-                ClientScript.RegisterStartupScript(GetType(), "ErrReturn", JScript.getGumJs("产品介绍内容不能小于150个字符！", "消息提示框", "back", "warning"));
+                lstErr.Add("产品介绍内容不能小于150个字符！");
+            }
+            // The description is the last field checked, so lstErr is complete here. The product
+            // is saved only when the list is empty.
+            if (lstErr.Count > 0)
+            {
+                showErr();
             }
             else
             {
